The update-mode and audio operations send a command and then read the reply as two separate steps, and nothing keeps a second operation on the same device from getting in between. Two overlapping calls can therefore pick up each other's replies, so an equalizer query may parse audio-parameter bytes and still report success. Operations from this group on the same device should run one at a time, from sending until the reply is read, while different devices stay independent. Signatures and results for a lone call must not change. An overlapping call may take longer because it waits its turn.

Every query here works in two steps. It awaits ExecuteCommand with the command Mgr builds, and then it awaits ReadMCUData for the reply. Each await is a point where control goes back to the caller, and nothing in these methods ties the two steps together. The reply that ReadMCUData returns is simply whatever the device has to offer at that moment. The method assumes it belongs to the command it has just sent.

That assumption holds for one caller at a time, but the methods are static, asynchronous and addressed by a plain index, so nothing stops two callers from using the same device at once. I know the program calls SetDisplayAudioEQ, SetAudioParameters and EnterUpdateMode from different features, each awaiting its own call. Whether those features ever overlap on one index still has to be checked, but this API neither prevents it nor warns about it.

Take index 3, with GetDisplayAudioEQ(3, 10) and GetAudioParameters(3) started together. Under the present lines the first sends its equalizer query and yields, and the second sends its parameter query and yields. Both then call ReadMCUData(2000). If the first read receives the parameter reply, those bytes are not null, so they go to DisplayAudioEQData with a band count of 10 and ret becomes true. The caller gets a tuple whose flag says success and whose list was parsed from the wrong message. The parameter query may be wrong in the same way.

The flag is what makes this worth solving. A caller is supposed to trust Item2 once Item1 is true, and here Item1 only means that some bytes arrived. EnterUpdateMode is a little safer because CheckEnterUpdateMode inspects the reply, but the failure then turns around: a stray audio reply probably makes a successful switch look like a refusal, and the real confirmation is left for somebody else to read.

The fix has to cover the send and the read as one unit. If ExecuteCommand or ReadMCUData already protects itself internally, which I would have to check, that still leaves the gap between the two calls open. So the protection belongs in the methods that make the pair, and those are the ones here.

I considered validating each reply against the command that was sent. The only reply check these methods have is the one for update mode; the audio queries just test for null. A general check would need knowledge of the reply format, which belongs to Mgr. It would also only detect a swapped reply and not deliver the right one to either caller. Taking turns avoids the mix-up without touching the format at all.

A single lock for all devices would be simpler, but it would make a slow device hold up every other one. A C# lock statement cannot contain an await either. I therefore want one SemaphoreSlim with a count of one per hardware index, kept in a ConcurrentDictionary. GetOrAdd may run its factory twice in a race, but only one semaphore is stored and every caller gets that one, so the spare does no harm. The entries stay for the life of the process, and there is one small object for each known index that has been used.

To keep the methods readable, BeginExchange waits for the device and returns a small disposable turn, and each method puts its existing send and read inside a using block. That releases the device on every way out: a false from ExecuteCommand, a null reply, or an exception from the transport or the parser. A missing release would block the index for good, so I prefer this to pairing Wait and Release by hand in six places. It also means I need no helper that names the concrete types of the hardware object or the reply.

The setters need a turn too, although they read nothing themselves. They pass true to ExecuteCommand, which probably waits for an acknowledgement inside the call. A setter slipping in between a query's send and its read could have its acknowledgement taken by the query, or take the query's reply. Leaving setters out would close only half of the hole.

With the new lines the same example on index 3 is orderly. Whichever call reaches BeginExchange first sends, reads and parses before the other sends anything. The equalizer query gets its reply or a null, and the parameter query then starts its own exchange. A lone call finds the semaphore free, the wait completes at once, and the same commands go out with the same 2000 limits. For different indexes, say 3 and 4, the semaphores are different and the calls overlap as they do today.

The hardware lookup and the building of the command stay ahead of the wait. An unknown index therefore still returns false or a false tuple immediately, and it never creates a semaphore. The cost is that a device may be closed while a call is queued. The call then uses the hardware object it looked up earlier, much as a call caught in the middle of a send does now, and I expect ExecuteCommand to report false in that case, which still has to be confirmed.

The wait has no limit of its own. Each holder is bounded by its command limit and its read limit, so a second audio query waits for at most one send and one read of 2000 each, provided those limits are honoured. EnterUpdateMode reads with the timeout of its own command, which may be longer. A time limit on the queue would introduce a new kind of failure, and callers could not tell it apart from a device that did not answer. The time spent queued is not counted against the 2000 given to the command, so a call's own exchange is never shortened.

Two limits need to be stated honestly. If a read gives up and the reply arrives afterwards, the next exchange may still find it, because taking turns does not drain old data. Commands issued through other entry points of the class, such as StoreSettingToFlash, do not take a turn unless they come to use BeginExchange as well. A caller that blocks on a task from a UI thread should not do so while another exchange is pending there, since the pending one may need that thread to finish; the existing awaits already carry that risk.

A test should put a fake transport behind one index, hold back the first reply and start a second query. It should assert that no second command is sent until the first read has completed, and that each caller parses its own bytes. Further cases should make ExecuteCommand return false, make the read return null and make the transport throw, each followed by another call that must still go through. One more should show that a held exchange on index 3 does not delay index 4, and that an unknown index returns at once. How easily HardwareCollection accepts a fake has to be checked first.

@@ -3,7 +3,9 @@
  * operation has the device's Mgr build an IoObject command and sends it through the device's IO.
  * Setters pass true to ExecuteCommand and return only its result. Queries pass false, then read
  * the MCU reply themselves and give the bytes back to Mgr to parse. An unknown index returns
- * false, or a false tuple, without sending anything.
+ * false, or a false tuple, without sending anything. Operations in this file on the same index
+ * take turns: one holds the device from sending its command until its reply has been read, so
+ * overlapping calls cannot pick up each other's replies. Different indexes do not wait.
  */
 using Newtonsoft.Json;
 
@@ -16,7 +18,9 @@
     using Ixvevo.Bridge.Client.SDKs.McuSDK2.PipeSDK.Structs;
     using Ixvevo.Bridge.Logging;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -39,7 +43,46 @@
         /// </summary>
         private static Common.DataStructure.IO IOInfo = new Common.DataStructure.IO64();
 
+        /// <summary>
+        /// One gate per hardware index, held from sending a command until its reply has been read.
+        /// Gates are created on first use and kept, so an index always maps to the same one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, SemaphoreSlim> ExchangeGates =
+            new ConcurrentDictionary<int, SemaphoreSlim>();
+
         #endregion Field and property
+
+        /// <summary>
+        /// Wait until no other exchange holds the device, then take the turn.
+        /// </summary>
+        /// <param name="handleIndex">hardware index</param>
+        /// <returns>the turn; dispose it to let the next exchange start</returns>
+        private static async Task<IDisposable> BeginExchange(int handleIndex)
+        {
+            SemaphoreSlim gate = ExchangeGates.GetOrAdd(handleIndex, index => new SemaphoreSlim(1, 1));
+
+            // No limit of its own: every holder is bounded by its command and read timeouts.
+            await gate.WaitAsync().ConfigureAwait(false);
+            return new ExchangeTurn(gate);
+        }
+
+        /// <summary>
+        /// A turn on one device. Disposing it, once, releases the device.
+        /// </summary>
+        private sealed class ExchangeTurn : IDisposable
+        {
+            private readonly SemaphoreSlim gate;
+
+            public ExchangeTurn(SemaphoreSlim gate)
+            {
+                this.gate = gate;
+            }
+
+            public void Dispose()
+            {
+                gate.Release();
+            }
+        }
 
         /// <summary>
         /// Enter update mode (DFU or STANDARD update)
@@ -56,15 +99,19 @@
             if (hardware == null) return ret;
 
             IoObject enterUpdateCmd = hardware.Mgr.EnterUpdateMode(updateMode);
-            // The 2000 value bounds the command itself; the reply read below uses a separate wait.
-            if (await hardware.IO.ExecuteCommand(enterUpdateCmd, false, 2000))
-            {
-                // Waits for the timeout carried by the update command, not the fixed 2000 used by
-                // the other queries.
-                var bytes = await hardware.IO.ReadMCUData((int)enterUpdateCmd.ReadTimeout);
-                // Only a reply that Mgr accepts as confirmation makes the result true; a failed
-                // send leaves it false.
-                ret = hardware.Mgr.CheckEnterUpdateMode(bytes);
+            using (await BeginExchange(handleIndex))
+            {
+                // The 2000 value bounds the command itself; the reply read below uses a separate
+                // wait.
+                if (await hardware.IO.ExecuteCommand(enterUpdateCmd, false, 2000))
+                {
+                    // Waits for the timeout carried by the update command, not the fixed 2000 used
+                    // by the other queries.
+                    var bytes = await hardware.IO.ReadMCUData((int)enterUpdateCmd.ReadTimeout);
+                    // Only a reply that Mgr accepts as confirmation makes the result true; a failed
+                    // send leaves it false.
+                    ret = hardware.Mgr.CheckEnterUpdateMode(bytes);
+                }
             }
             return ret;
         }
@@ -85,9 +132,12 @@
             {
                 IoObject cmd = hardware.Mgr.SetAudioParameters(data);
 
-                // No reply is read here; success is only whether the command executed within the
-                // 2000 window.
-                success = await hardware.IO.ExecuteCommand(cmd, true, 2000);
+                using (await BeginExchange(handleIndex))
+                {
+                    // No reply is read here; success is only whether the command executed within
+                    // the 2000 window.
+                    success = await hardware.IO.ExecuteCommand(cmd, true, 2000);
+                }
             }
 
             return success;
@@ -109,16 +159,19 @@
             if (hardware != null)
             {
                 IoObject cmd = hardware.Mgr.GetAudioParameters();
-                if (await hardware.IO.ExecuteCommand(cmd, false, 2000))
-                {
-                    var readByte = await hardware.IO.ReadMCUData(2000);
-                    // A null read counts as failure, and the tuple pairs false with the
-                    // default-constructed data.
-                    if (readByte != null)
+                using (await BeginExchange(handleIndex))
+                {
+                    if (await hardware.IO.ExecuteCommand(cmd, false, 2000))
                     {
-                        data = hardware.Mgr.GetAudioParameters(readByte);
-
-                        ret = true;
+                        var readByte = await hardware.IO.ReadMCUData(2000);
+                        // A null read counts as failure, and the tuple pairs false with the
+                        // default-constructed data.
+                        if (readByte != null)
+                        {
+                            data = hardware.Mgr.GetAudioParameters(readByte);
+
+                            ret = true;
+                        }
                     }
                 }
             }
@@ -144,7 +197,10 @@
                 // here.
                 IoObject cmd = hardware.Mgr.SetDisplayAudioEQ(datas);
 
-                success = await hardware.IO.ExecuteCommand(cmd, true, 2000);
+                using (await BeginExchange(handleIndex))
+                {
+                    success = await hardware.IO.ExecuteCommand(cmd, true, 2000);
+                }
             }
 
             return success;
@@ -167,49 +223,55 @@
             if (hardware != null)
             {
                 IoObject cmd = hardware.Mgr.GetDisplayAudioEQ();
+                using (await BeginExchange(handleIndex))
+                {
+                    if (await hardware.IO.ExecuteCommand(cmd, false, 2000))
+                    {
+                        var readByte = await hardware.IO.ReadMCUData(2000);
+                        if (readByte != null)
+                        {
+                            // bandCount tells the parser how many values to extract from the reply;
+                            // GetAudioEQBandCount can supply it.
+                            datas = hardware.Mgr.DisplayAudioEQData(readByte, bandCount);
+                            ret = true;
+                        }
+                    }
+                }
+            }
+
+            return Tuple.Create(ret, datas);
+        }
+
+
+        /// <summary>
+        /// Get the AudioEQ band count
+        /// </summary>
+        /// <param name="handleIndex">hardware index</param>
+        /// <returns>count </returns>
+        public static async Task<Tuple<bool, int>> GetAudioEQBandCount(int handleIndex)
+        {
+            int count = 0;
+            DeviceInfo deviceInfo = null;
+            bool result = false;
+            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
+            // Returns (false, 0) when no device has this index.
+            if (hardware == null) return Tuple.Create(result, count);
+
+            // Sends the general device-info query and reads the band count from its parsed result.
+            IoObject cmd = hardware.Mgr.GetDeviceInfo();
+            using (await BeginExchange(handleIndex))
+            {
                 if (await hardware.IO.ExecuteCommand(cmd, false, 2000))
                 {
                     var readByte = await hardware.IO.ReadMCUData(2000);
                     if (readByte != null)
                     {
-                        // bandCount tells the parser how many values to extract from the reply;
-                        // GetAudioEQBandCount can supply it.
-                        datas = hardware.Mgr.DisplayAudioEQData(readByte, bandCount);
-                        ret = true;
+                        deviceInfo = hardware.Mgr.GetDeviceInfo(readByte);
+                        // Only the band-count field of the parsed device info is kept, and the rest
+                        // is dropped.
+                        count = deviceInfo._eqBandCount;
+                        result = true;
                     }
-                }
-            }
-
-            return Tuple.Create(ret, datas);
-        }
-
-
-        /// <summary>
-        /// Get the AudioEQ band count
-        /// </summary>
-        /// <param name="handleIndex">hardware index</param>
-        /// <returns>count </returns>
-        public static async Task<Tuple<bool, int>> GetAudioEQBandCount(int handleIndex)
-        {
-            int count = 0;
-            DeviceInfo deviceInfo = null;
-            bool result = false;
-            var hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            // Returns (false, 0) when no device has this index.
-            if (hardware == null) return Tuple.Create(result, count);
-
-            // Sends the general device-info query and reads the band count from its parsed result.
-            IoObject cmd = hardware.Mgr.GetDeviceInfo();
-            if (await hardware.IO.ExecuteCommand(cmd, false, 2000))
-            {
-                var readByte = await hardware.IO.ReadMCUData(2000);
-                if (readByte != null)
-                {
-                    deviceInfo = hardware.Mgr.GetDeviceInfo(readByte);
-                    // Only the band-count field of the parsed device info is kept, and the rest is
-                    // dropped.
-                    count = deviceInfo._eqBandCount;
-                    result = true;
                 }
             }
 
